The continue popup's show/hide handling breaks when calls overlap. If it is hidden while a delayed show is still waiting, the show can still fire later, leaving the popup open after GameManager has marked it closed. If it is reopened with a delay right after a hide, the pending hide can deactivate it and the popup never appears. Buttons also keep working while the popup shrinks, so a quick second tap charges 200 gold twice or starts a second ad. Each showing should open and close cleanly and give at most one answer.

Right now the popup's lifecycle rests on two booleans. `HideAnim` sets `startedCoRoutine` and starts `realHide`, which waits one second and then deactivates the object unless `ignoreNextDestroy` is set. That flag is set only inside `realShowAnim`, after its delay has passed, and only if a hide is waiting at that moment. So the guard covers one ordering: a hide starts, and then a show's tween begins before the hide's second is up. Every other overlap falls through.

Take `ShowAnim(2f)` at t=0, which GameManager does use, followed by `HideAnim` at t=1.5. The hide sets `startedCoRoutine`, calls `PlayReverse` on a tween that has not started, and schedules deactivation for t=2.5. At t=2.0 `realShowAnim` wakes, sees `startedCoRoutine`, sets `ignoreNextDestroy`, and plays the tween forward. At t=2.5 `realHide` skips the deactivation. The popup stays on screen while `GameManager.Instance.onContinuePopup` is already false. The close sound also played for a popup nobody had seen.

The reverse order fails differently. Take `HideAnim` at t=0 and then `ShowAnim(2f)` at t=0.3. At t=1.0 `realHide` finds `ignoreNextDestroy` still false, because the show has not reached its tween, and deactivates the object. Deactivating a GameObject stops every coroutine on its behaviours, so the waiting `realShowAnim` dies with it. The popup that was just requested never appears.

The buttons have no notion of state at all. After `OkClicked` the popup takes about 0.65 seconds to shrink and stays active for a full second. A second tap in that window runs the handler again. In gold mode that means `GoldManager.Instance.RemoveGold (200)` twice, so 400 gold for one continue, plus a second `GameManager.Instance.Continue (false)`. In video mode it calls `Advertisement.Show` a second time. `CancelClicked` can likewise call `ShowGameover` twice. GameManager also calls `continuPopup.HideAnim()` itself, probably from its continue or game-over flow, so a single tap may already lead to two `HideAnim` calls. Each one replays the close sound and starts another `realHide`.

Flags that mark a hide as waiting cannot describe a show that is waiting, or a popup that has already answered. Adding a third or fourth boolean would multiply the cases. Instead I give the popup an explicit state, Hidden, Opening, Open or Closing, and keep a reference to each pending coroutine. `StartCoroutine` already returns a `Coroutine`, and `StopCoroutine` accepts it. A new show can then cancel a pending hide outright instead of asking it to skip its work, and a hide can cancel a show that is still waiting. Both old fields go away. Nothing outside the class can depend on them because they are private.

`ShowAnim` first stops anything pending through a small private helper that stops and clears both references. It then disables the `TweenScale` before resetting the scale to zero, because a reverse tween left running by an interrupted hide would otherwise keep writing the scale until it finished. `PlayForward` in `realShowAnim` enables the tweener again, so nothing else has to restore it. The state becomes Opening and the new coroutine is stored. If `ShowAnim` is called twice in a row, only the latest delay counts and the open sound plays once. That is a behaviour change callers could notice, and it is intended. `realShowAnim` clears its own reference and marks the popup Open when its delay ends. The tween setup stays as it is.

`HideAnim` always sets `GameManager.Instance.onContinuePopup = false` first, as it does today, so GameManager sees the same flag whatever else happens. After that it branches on state. If the popup is already Closing, or not active in the hierarchy, it returns. The inactive case matters because GameScene builds the popup inactive. Calling `StartCoroutine` on an inactive object only logs an error and does nothing, so returning early loses nothing. If the popup is Opening, the show has not appeared yet. The hide cancels that show, deactivates the popup at once and skips the close sound and tween. In every other case, including an object someone activated without going through `ShowAnim`, it stops anything pending, sets Closing, plays the sound, reverses the tween and stores the `realHide` coroutine.

`realHide` keeps its one-second wait and its comment about outlasting the 0.65-second tween. After the wait it clears its reference, sets Hidden and deactivates, with no flag to consult. A reopen no longer needs the hide to spare it, because the reopen has already stopped that hide. I keep `realHide` public and returning `IEnumerator` so its signature does not change.

For the buttons, `OkClicked` and `CancelClicked` each return at once while the state is Closing. That single check is enough. While Opening, the popup sits at zero scale and cannot be tapped. While Hidden, it is inactive. So Closing is the only state in which a tap can repeat an answer that was already given. I put the check before the tracking call in `CancelClicked`, so a repeated tap is not counted in analytics either. The order inside each handler stays the same. In video mode the ad is still shown before `HideAnim`. In gold mode gold is removed, `Continue` is called, then `HideAnim`. If `Continue` probably hides the popup itself, the trailing `HideAnim` now finds Closing and does nothing.

Here are the earlier examples under the new code. `ShowAnim(2f)` at t=0 and `HideAnim` at t=1.5: the hide finds Opening, stops the show coroutine and deactivates the popup at t=1.5. No tween runs and no close sound plays. `HideAnim` at t=0 and `ShowAnim(2f)` at t=0.3: the show stops the waiting `realHide`, the popup stays active at zero scale, and the tween starts at t=2.3 with the state becoming Open. Two taps on Ok 0.2 seconds apart in gold mode remove 200 gold once, because the second tap finds Closing.

One remaining edge is that `Init` can still be called while a hide is in progress and rewrite the labels of a shrinking popup. That is cosmetic and unrelated to ordering, so I leave it alone. `Init`'s reliance on reading `Advertisement.isReady ()` once is also unchanged. Its comment stays accurate because `OkClicked` still branches on `HasVideoAds`. The file header currently describes the two-flag mechanism, and that description becomes false, so I rewrite it to describe the state tracking. I also replace the doc comment on the old fields.

Stopping a coroutine reference that has already finished, or that belonged to an object since deactivated, is harmless in Unity. The helper also nulls both references, so it is safe to call from any state.

A play-mode test should run the two timing sequences above and check `gameObject.activeSelf` and the final scale at t=3. It should call `OkClicked` twice in gold mode and check that `RemoveGold` was invoked once, call `HideAnim` on a never-shown popup and check that no coroutine error appears, and call `ShowAnim(2f)` followed by `ShowAnim(0)` and check that the open sound plays once.

@@ -2,8 +2,8 @@
  * Offers to continue a game, either by watching a rewarded video when an ad is ready or by paying
  * 200 gold. Init picks the mode and sets the labels, icons and ad options. ShowAnim and HideAnim
  * scale the popup in and out with a TweenScale, and OkClicked or CancelClicked hand the outcome to
- * GameManager. Two flags let a reopen override a pending hide, so that hide does not deactivate a
- * popup shown again in the meantime.
+ * GameManager. The popup tracks where it is in that cycle: a reopen cancels a pending hide, a hide
+ * cancels a show still waiting on its delay, and each showing hands over at most one answer.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,18 @@
 	private bool HasVideoAds;
 
 	/// <summary>
-	/// True while realHide waits. If realShowAnim runs during that wait, it sets ignoreNextDestroy
-	/// so the pending hide leaves the popup active.
+	/// Where the popup is in its show/hide cycle. Opening covers the delay before the scale tween,
+	/// Open starts with the tween, and Closing lasts until realHide deactivates the popup.
 	/// </summary>
-	private bool startedCoRoutine = false;
-	private bool ignoreNextDestroy = false;
+	private enum PopupState { Hidden, Opening, Open, Closing }
+	private PopupState state = PopupState.Hidden;
+
+	/// <summary>
+	/// The pending show or hide coroutine, if any. Each new ShowAnim or HideAnim stops both, so a
+	/// stale hide cannot deactivate a reopened popup and a delayed show cannot reopen a closed one.
+	/// </summary>
+	private Coroutine showRoutine;
+	private Coroutine hideRoutine;
 
 	public void Init () {
 		// Ad readiness is read once here and OkClicked relies on it, so Init must run before the
@@ -69,11 +76,17 @@
 	}
 
 	public void ShowAnim (float delay = 0f) {
+		// A reopen cancels any hide or show still pending, so a stale hide cannot deactivate the
+		// popup shown now and only the latest delay counts.
+		StopPending ();
+		// A reverse tween left running by an interrupted hide would fight the reset to zero scale.
+		GetComponent<TweenScale> ().enabled = false;
 		// Starts at zero scale, so the popup stays invisible until the tween runs after the delay.
 		transform.localPosition = new Vector3 (0f, 0f, 0f);
 		transform.localScale = new Vector3 (0f, 0f, 0f);
 		gameObject.SetActive (true);
-		StartCoroutine (realShowAnim(delay));
+		this.state = PopupState.Opening;
+		this.showRoutine = StartCoroutine (realShowAnim(delay));
 		
 	}
 
@@ -83,9 +96,8 @@
 
 		SoundBank.Instance.PlayPopupOpen ();
 
-		if (this.startedCoRoutine) {
-			this.ignoreNextDestroy = true;
-		}
+		this.showRoutine = null;
+		this.state = PopupState.Open;
 		TweenScale ts = GetComponent<TweenScale> ();
 		ts.from = new Vector3 (0f, 0f, 0f);
 		ts.to = new Vector3 (1f, 1f, 1f);
@@ -96,28 +108,58 @@
 	}
 
 	public void HideAnim () {
+		GameManager.Instance.onContinuePopup = false;
+		// An inactive popup or one already closing has nothing left to hide; a second call would
+		// replay the close sound and start another wait.
+		if (this.state == PopupState.Closing || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		// A show still waiting on its delay has not appeared yet, so it is cancelled and the popup
+		// goes away at once, without a close sound or tween.
+		if (this.state == PopupState.Opening) {
+			StopPending ();
+			this.state = PopupState.Hidden;
+			this.gameObject.SetActive (false);
+			return;
+		}
+		StopPending ();
+		this.state = PopupState.Closing;
 		SoundBank.Instance.PlayPopupClose ();
-		GameManager.Instance.onContinuePopup = false;
 		TweenScale ts = GetComponent<TweenScale> ();
 		ts.PlayReverse ();
-		this.startedCoRoutine = true;
-		StartCoroutine (realHide());
+		this.hideRoutine = StartCoroutine (realHide());
 	}
 
 	public IEnumerator realHide () {
 		// The one-second wait outlasts the 0.65-second scale tween, so the popup shrinks fully
 		// before it is deactivated.
 		yield return new WaitForSeconds (1f);
-		this.startedCoRoutine = false;
-		// The ignore flag spares a reopened popup once, and is then cleared.
-		if (!this.ignoreNextDestroy) {
-			this.gameObject.SetActive (false);
+		// A reopen stops this coroutine before it gets here, so reaching this point means the
+		// popup really is to be hidden.
+		this.hideRoutine = null;
+		this.state = PopupState.Hidden;
+		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Stops the pending show or hide coroutine, if any, so it cannot act on a later showing.
+	/// </summary>
+	private void StopPending () {
+		if (this.showRoutine != null) {
+			StopCoroutine (this.showRoutine);
+			this.showRoutine = null;
 		}
-		this.ignoreNextDestroy = false;
-		this.startedCoRoutine = false;
+		if (this.hideRoutine != null) {
+			StopCoroutine (this.hideRoutine);
+			this.hideRoutine = null;
+		}
 	}
 
 	public void OkClicked () {
+		// Taps while the popup shrinks away would pay, start an ad or continue a second time.
+		if (this.state == PopupState.Closing) {
+			return;
+		}
 		if (HasVideoAds) {
 
 			PluginScript.Instance.track ("unityads/GameOver/videoOkClicked");
@@ -133,6 +175,10 @@
 	}
 
 	public void CancelClicked () {
+		// The answer was already given for this showing; a repeat tap must not end the game twice.
+		if (this.state == PopupState.Closing) {
+			return;
+		}
 		PluginScript.Instance.track ("unityads/GameOver/videoCancelClicked");
 		HideAnim ();
 		GameManager.Instance.ShowGameover ();
